Splitting a MAC address into bytes, printing it and parsing it are all written out by hand in MACAddress, one statement or argument per byte. The same byte order is therefore spelled out three separate times, and a slip in any index or shift count would be easy to miss. Simplify these conversions so each states its byte order once and reads at a glance. Every accepted string, returned value, null result and exception must stay as it is today. Comments that misdescribe null addresses and extra separators should be put right too.

MACAddress converts between three forms of the same value: a nullable long, six bytes with the least significant first, and text with the most significant first. None of that is hard, but each conversion is unrolled. GetBytes repeats the same cast and shift until it reaches bytes[5], ToString passes six separately formatted arguments, and FromString adds up six terms with shift counts from 0 to 40.

The cost is in maintenance, not in results. I find no wrong output in these conversions. But the byte order lives in the indices of GetBytes, in the descending placeholders of the format string, and in the shift table of FromString. To be sure the three agree, a reader has to check eighteen small items by eye, and a swapped pair would still compile.

In GetBytes the repeated step is a pure loop: take the value modulo 256, store it, shift right by 8. I keep exactly that expression and that nullable local, and only let an index drive it. The loop performs one more shift after the last byte, which has no effect because the local is not read again.

Keeping the local as long? matters for null. Today the modulo on a null value yields null, and casting that to byte throws an InvalidOperationException on the first byte. The loop does the same on its first pass. The existing comment claims both that every byte comes out as zero and that the cast throws; only the second is true, so I correct the comment and leave the behaviour alone.

I could switch to masking with 0xFF or shift by eight times the index from the original value. Both read well, but the modulo cast is already there and is known to give the low eight bits, negative values included, in the usual unchecked arithmetic. There is no gain in making a reviewer prove a second formula equivalent.

ToString formats each byte as lower case hex, places the six strings through a template running from {5} to {0}, and then upper-cases the lot. The intent is simply to print the bytes in reverse, in upper case, with colons. Reversing the array and handing it to BitConverter.ToString says that directly: it already writes two upper case digits per byte, joined by hyphens, so one Replace gives the colon form.

Reversing in place is safe because GetBytes allocates a fresh array on each call, so nothing stored in the object is disturbed. A LINQ chain of Reverse, Select and string.Join would also work, but it brings in another namespace for no clearer result. BitConverter and Array only need the System namespace imported. The guard that returns an empty string for a null address stays around this code.

FromString is the most tangled of the three. It consumes the string from the right, shortens it on every pass, keeps a cur flag both as loop condition and as success marker, fills a temporary array, and then folds that array into a long. The array exists only to be folded. Reading from the left removes the need for it: shift the running value up by 8 bits and add the next pair.

Because the running value is a long from the start, the casts on bytes 3 to 5 are no longer needed. They guard against int shifts of 32 or 40 wrapping, and that hazard disappears when every shift is by 8 on a long. I also return null as soon as the length is wrong or a pair fails to parse, so the flag, the nested ifs and the address variable declared up front all go.

Take "00-11-22-33-44-aa". Under the present code the hyphens become colons, the 17 characters exceed 12, and the colons are dropped, leaving "0011223344aa". The pairs then land as AA, 44, 33, 22, 11, 00 from bytes[0] upwards, and the sum is 0x0011223344AA, or 73588229290. Under the new loop the running value goes 0, 0x11, 0x1122, 0x112233, 0x11223344 and finally 0x11223344AA, the same number. Printing it gives "00:11:22:33:44:AA" both before and after.

For an invalid string such as "0011223344GG", today's loop meets "GG" first, clears cur and ends up returning null. The new loop accepts five pairs and fails on the sixth, again returning null. The order in which pairs are tried cannot be observed, since a single bad pair rejects the whole string and TryParse does not throw for one. I keep HexNumber and the null format provider, so each pair is judged by the same rules.

The comment on the length check says an extra separator leads to null. That is not so: "00:11:22:33:44:AA:" has 18 characters, loses all its colons, and parses. I do not tighten this, because it would reject text that is accepted today. I only change the example to one that really fails, a dot as separator, since dots are never stripped. The counts 6 and 12 get named constants, with the second derived from the first, so the loops and length checks share one source.

Callers need nothing changed. The configuration code builds a MACAddress only when it has a value and takes its text, while the addressing dialog assigns the result of FromString from a grid cell to a device's MacAddress. Both depend on the exact text form and on null for bad input, and both signatures stay as they are. A null string still throws at the Trim call, ahead of anything I touch in the parsing.

Tests should use an address whose six bytes all differ, because a palindrome or repeated byte would hide a reversal. FF:EE:DD:CC:BB:AA is a good one, as it also fills the top bytes that an int could not hold. I would pin its bytes as AA first and FF last, its round trip through text, the bare and hyphenated spellings, null for a missing byte and for a bad pair at either end, the empty string for a null address, and the InvalidOperationException from GetBytes on null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TelmeVan.Access.Common
@@ -16,6 +17,10 @@
         {
             get { return _macAddress; }
         }
+
+        private const int ByteCount = 6;
+        // Two hex digits per byte.
+        private const int HexLength = ByteCount * 2;
 
         private long? _macAddress = 000000000000L;
 
@@ -36,22 +41,16 @@
         {
             // Byte 0 holds the lowest 8 bits, so 0x0011223344AA gives bytes AA 44 33 22 11 00;
             // only the low 48 bits are kept.
-            var bytes = new byte[6];
+            var bytes = new byte[ByteCount];
 
             long? val = _macAddress;
-            // On a null address every byte comes out as zero, since the lifted operators yield
-            // null and the cast of null to byte throws; callers should check Value first.
-            bytes[0] = (byte)(val % 256);
-            val >>= 8; //shift right to move to the next byte
-            bytes[1] = (byte)(val % 256);
-            val >>= 8; //shift right to move to the next byte
-            bytes[2] = (byte)(val % 256);
-            val >>= 8; //shift right to move to the next byte
-            bytes[3] = (byte)(val % 256);
-            val >>= 8; //shift right to move to the next byte
-            bytes[4] = (byte)(val % 256);
-            val >>= 8; //shift right to move to the next byte
-            bytes[5] = (byte)(val % 256);
+            // On a null address the lifted operators yield null and the cast of null to byte
+            // throws an InvalidOperationException; callers should check Value first.
+            for (var idx = 0; idx < ByteCount; idx++)
+            {
+                bytes[idx] = (byte)(val % 256);
+                val >>= 8; //shift right to move to the next byte
+            }
 
             return bytes;
         }
@@ -67,24 +66,13 @@
         {
             if (_macAddress != null)
             {
-                // Placeholders run from 5 down to 0 so the most significant byte is printed first,
-                // reversing the order GetBytes produces.
-                string translationForm = "{5}:{4}:{3}:{2}:{1}:{0}";
+                // GetBytes starts with the least significant byte, while the printed form starts
+                // with the most significant one.
+                var bytes = GetBytes();
+                Array.Reverse(bytes);
 
-                var bytes = GetBytes();
-                var result = string.Format(
-                    translationForm,
-                    bytes[0].ToString("x2"),
-                    bytes[1].ToString("x2"),
-                    bytes[2].ToString("x2"),
-                    bytes[3].ToString("x2"),
-                    bytes[4].ToString("x2"),
-                    bytes[5].ToString("x2")
-                    );
-
-                // Hex digits from "x2" are lower case; upper-casing gives the documented 'XX:XX'
-                // form.
-                return result.ToUpper();
+                // BitConverter writes upper case pairs joined by '-'; the documented form uses ':'.
+                return BitConverter.ToString(bytes).Replace("-", ":");
             }
 
             return "";
@@ -105,57 +93,42 @@
         [Localizable(false)]
         public static MACAddress FromString(string macAddress)
         {
-            MACAddress address = null;
-            long? value = 000000000000;
             // A null input throws here rather than returning null.
             macAddress = macAddress.Trim(); //remove whitespace from the beginning and end
             macAddress = macAddress.Replace("-", ":"); //sometimes they use '-'
             // Only strings longer than 12 characters lose their separators, so a 17-character
             // "00:11:22:33:44:AA" becomes 12 hex digits while a bare 12-digit string passes
             // through untouched.
-            if (macAddress.Length > 12) //get rid of the ':'  if they use it as a separator
+            if (macAddress.Length > HexLength) //get rid of the ':'  if they use it as a separator
             {
                 macAddress = macAddress.Replace(":", "");
             }
-            // Any other length, such as a missing byte or an extra separator, leaves address null.
-            if (macAddress.Length == 12)
+            // Any other length, such as from a missing byte or a '.' separator, is not valid.
+            if (macAddress.Length != HexLength)
             {
-                var bytes = new byte[6];
+                return null;
+            }
 
-                var cur = true;
-                // Bytes are taken from the right end of the string, so the last two characters
-                // fill bytes[0], matching the least-significant-first layout of GetBytes.
-                for (var idx = 0; cur && idx < 6; idx++)
+            var value = 0L;
+            // The string starts with the most significant byte, so each pair moves the bytes read
+            // before it up by 8 bits. A long is wide enough for all 48 bits.
+            for (var idx = 0; idx < HexLength; idx += 2)
+            {
+                byte curByte;
+                // A single pair that is not hexadecimal makes the whole string invalid.
+                if (!byte.TryParse(
+                    macAddress.Substring(idx, 2),
+                    System.Globalization.NumberStyles.HexNumber,
+                    null,
+                    out curByte))
                 {
-                    var curByte = macAddress.Substring(macAddress.Length - 2, 2);
-
-                    // Parsing stops at the first pair that is not hexadecimal; cur then stays
-                    // false and null is returned.
-                    cur = byte.TryParse(
-                        curByte,
-                        System.Globalization.NumberStyles.HexNumber,
-                        null,
-                        out bytes[idx]);
-
-                    macAddress = macAddress.Substring(0, macAddress.Length - 2);
+                    return null;
                 }
 
-                if (cur) //if the string was proper (ie. hexadecimal '0-9' and 'a-f')
-                {
-                    // Bytes 3 to 5 are widened to long before shifting, since an int shift by 32
-                    // or 40 would wrap and lose the high bytes.
-                    value =
-                        bytes[0] +
-                        (bytes[1] << 8) +
-                        (bytes[2] << 16) +
-                        ((long)bytes[3] << 24) +
-                        ((long)bytes[4] << 32) +
-                        ((long)bytes[5] << 40);
-                    address = new MACAddress(value);
-                }
+                value = (value << 8) + curByte;
             }
 
-            return address;
+            return new MACAddress(value);
         }
     }
 }
